The helper that starts the scripts' static state over, before and after each test and on every simulated relaunch, only empties dictionaries in place. A list, set or queue held in a readonly static keeps its entries into the next test or run. One held in an ordinary static is set to null, so a script that fills it at start-up would fail on a fresh run. Collections of every kind should be emptied in place. The tests should also show that a new run forgets fetched news and leaves sharing and leaderboard reporting working.

ResetGameStatics walks every static field of the listed script types. A field whose current value is an IDictionary is cleared in place. Any other field that is neither a constant nor readonly is set to null. Readonly fields are otherwise left as they are. A dictionary is therefore treated well either way: the instance survives and is empty. Every other collection falls through to the null branch or to the readonly skip.

That split is the weakness. A `static readonly List<...>` or `HashSet<...>` keeps whatever an earlier test or an earlier run put in it, which is exactly the leak the constructor comment says the reset prevents. A plain `static List<...> x = new List<...>()`, the usual way a script gets a ready list, is nulled instead. The field initialiser never runs again in the same process, so the next Add throws inside the script rather than behaving like a fresh start. The dictionary branch exists precisely to avoid that for dictionaries. The same reasoning applies to any growable collection.

I want one rule: anything that is a collection and can clear itself is cleared in place. Everything else follows the existing rules. The simplest test for that is an IEnumerable value, other than a string or an array, whose type has a public parameterless Clear method. That covers Dictionary, Hashtable, List, HashSet, Queue and Stack alike. Dictionaries keep the behaviour they have today. I considered checking IList and the generic ICollection interface separately, but that misses queues and stacks and means several branches. A read-only wrapper exposes no public Clear, so it is left alone rather than throwing.

Arrays must stay out. They are IEnumerable, and clearing one would only zero its slots, leaving a stale length. The `_MOTDs` handling right after the loop depends on the array being nulled and replaced by an empty array of its element type. With the array excluded, that field still goes through the null branch, and the comment saying the loop set it to null stays true. Strings are IEnumerable too and must not be touched beyond today's nulling.

The check moves into a small helper that returns whether it cleared the value. The loop then reads as "clear in place, or else null it if writable". Its comment now speaks of collections rather than dictionaries. The helper needs no new import: IEnumerable is in System.Collections and MethodInfo is in System.Reflection, both already imported.

Two examples. A readonly static `List<string>` holding "a" from a previous test gives an IDictionary check that is false, then `IsInitOnly`, so today it keeps "a". With the change it becomes an empty list, the same instance. A writable static `HashSet<int>` today becomes null. With the change it stays the same set, emptied. A writable `Dictionary<string,float>` is emptied in both cases.

The tests should lean on this. NewsIsFetchedOncePerRunButAFailedFetchIsTriedAgain is named for one fetch per run, but it only ever exercises a single run. After the third load I relaunch and load the menu with the missing file. The news kept from the previous run must be gone, so the panel stays shut and the badge stays off, just like the first load of that test. Relaunch clears the messenger's registry, and Count probably listens through it. So I take a fresh count before loading and wait for the same single MOTDCountChanged that the first load produced.

AchievementsAndScoresReachOpenFeintOnlyWhenLoggedInAndDuplicatesKeepTheFirst ends inside one run. After a relaunch and a fresh Start scene, a score reported while logged out must produce nothing beyond Init. After logging in, it must go to leaderboard 947536 again. The plugins' recorded calls and their user are reset by Engine.Reset, per the comment on ResetGameStatics. So the expected list restarts with Init, then shows only "SubmitScore 947536 6000". That pins down that the interface's lookups survive the reset and are rebuilt, not left stale or nulled.

WorldRecordsArePostedAndPostsWithoutARecordOrAppIdAreNot stops after the empty-app-id run shows no post. I add one more run with the app id back. The world record saved through Utilities.Save lives in the data folder that Relaunch keeps, so the share should post "I finished world 2!" once more. That shows the empty id from the middle run left nothing behind in SocialNetworkInterface's statics.

No existing check is loosened. Every added step mirrors a pattern the file already uses, such as the StepUntil on the count, the five extra frames, and Assert.Single on the posts. The edge to watch is PlayerPrefs. ReadMOTD is non-empty at the news relaunch, but with no news there is nothing to mark, so the panel and badge expectations match the first failed load.

@@ -34,16 +34,27 @@
 	// A new run of the app: the scripts' static state starts over (Engine.Reset clears the plugins').
 	static void ResetGameStatics()
 	{
-		// For each listed type, dictionaries are emptied in place, every other writable static is
-		// set to null, and constants and readonly fields are left as they are.
+		// For each listed type, collections (readonly or not) are emptied in place, so lists and
+		// sets the scripts create with their fields keep their instances; every other writable
+		// static is set to null, and constants and other readonly fields are left as they are.
 		foreach (Type t in new[] { typeof(MOTDHandler), typeof(SocialNetworkInterface), typeof(SocialAchievementInterface), typeof(OpenFeintInterface),
 			typeof(GameCenterInterface), typeof(PapayaInterface), typeof(RateThisApp) })
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (f.GetValue(null) is IDictionary) ((IDictionary)f.GetValue(null)).Clear();
-				else if (!f.IsLiteral && !f.IsInitOnly) f.SetValue(null, null);
+				if (!ClearInPlace(f.GetValue(null)) && !f.IsLiteral && !f.IsInitOnly) f.SetValue(null, null);
 		FieldInfo news = typeof(MOTDHandler).GetField("_MOTDs", BindingFlags.Static | BindingFlags.NonPublic);
 		// The loop above set _MOTDs to null; an empty array of its element type takes its place.
 		news.SetValue(null, Array.CreateInstance(news.FieldType.GetElementType(), 0));   // the news list starts empty
+	}
+
+	// Empties a collection that can clear itself (dictionaries, lists, sets, queues...) and returns
+	// true; arrays, strings, null and anything else are left alone and give false.
+	static bool ClearInPlace(object value)
+	{
+		if (!(value is IEnumerable) || value is string || value is Array) return false;
+		MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+		if (clear == null) return false;
+		clear.Invoke(value, null);
+		return true;
 	}
 
 	// Quits and starts the app again with the same saved data.
@@ -191,6 +202,17 @@
 			LoadMainMenu(server.Url + "news/missing.xml");
 			StepUntil(() => m_NewsPanel.active);
 			ShowsMessage("A new world", "2");
+
+			// A new run forgets the fetched news and fetches again: with the file missing there is
+			// no news, so the panel stays shut and the badge off. Relaunch clears the messenger's
+			// listeners, so a fresh count is taken.
+			Relaunch();
+			fetched = Count("MOTDCountChanged");
+			LoadMainMenu(server.Url + "news/missing.xml");
+			StepUntil(() => fetched() == 1);
+			Engine.Step(5);
+			Assert.False(m_NewsPanel.active);
+			Assert.False(m_Badge.enabled);
 		}
 	}
 
@@ -327,6 +349,12 @@
 		LoadSocialScene("", 2, 0);
 		TapShare();
 		Assert.Empty(FacebookAndroid.posts);
+
+		// Another run with the app id back posts the saved world record again.
+		Relaunch();
+		LoadSocialScene("1234", 2, 0);
+		TapShare();
+		Assert.Equal("I finished world 2!", Assert.Single(FacebookAndroid.posts).linkName);
 	}
 
 	[Fact]
@@ -372,6 +400,16 @@
 		Assert.Equal(new[] { "Init YOUR_OPENFEINT_APP_ID", "UnlockAchievement 1301", "UnlockAchievement 1304", "SubmitScore 947536 5000" }, OpenFeintFacade.calls);
 		Assert.Equal(100f, SocialAchievementInterface.GetAchievement("4"));
 		Assert.Empty(PPY.calls);
+
+		// A new run starts logged out: a score is not sent until the login, then it reaches the
+		// same leaderboard.
+		Relaunch();
+		LoadSocialScene("1234", 2, 5);
+		SocialAchievementInterface.ReportScore("world2", 6000);
+		Assert.Equal(new[] { "Init YOUR_OPENFEINT_APP_ID" }, OpenFeintFacade.calls);
+		OpenFeintFacade.TestSetUser("player");
+		SocialAchievementInterface.ReportScore("world2", 6000);
+		Assert.Equal(new[] { "Init YOUR_OPENFEINT_APP_ID", "SubmitScore 947536 6000" }, OpenFeintFacade.calls);
 	}
 
 	[Fact]
